Once code overrides the maximum message buffer size, buffer pool size or received message size at runtime, the configured values cannot be brought back without saving them first. Callers that raise these limits temporarily need a simple way to return all three to what configuration supplied.

The limits are static fields, each filled once from Properties.Settings when the type initializes. The setter for MaxMessageReceivedMessageSize simply overwrites gMaxMessageReceivedMessageSize, and from then on the getter returns the override. The configured number is gone from the property, so a caller who wants a temporary change has to copy the old value beforehand, and what it copies may already be somebody else's override.

gSettings is still there after initialization and supplies the values the fields started with, so I can assign the three fields from it again. I prefer one method for the three limits over one per property, because they are probably tuned together and restoring only some of them would leave an odd mix. I do not want to re-read the configuration file: the summary describes values loaded once, and picking up later file edits would be a different promise. The other copied settings stay out of it, since resetting a repository or solution choice along with a buffer size would surprise a caller.

Take a configured received message size of 65536. Today, after a set to 2147483647, the getter returns 2147483647 until someone assigns 65536 by hand. With the reset it returns 65536 again, and the same holds after a set to -1, which the setter stores unchecked. Calling it when nothing has been overridden writes the same numbers back. A set made after the reset takes effect as usual.

The three assignments are not atomic, so a concurrent reader can briefly see one limit restored and another still overridden; three separate sets have the same property, so I note it in the comment and add no lock. The class summary says the copied values live only in the fields from then on, which needs a qualification. A test should override all three limits, reset, and compare each with its starting value, then check that an overridden RenewBuffer is left alone.

@@ -19,7 +19,8 @@
     /// Static facade over two sources. The properties down to CertificateStoreName pass straight
     /// through to the ASB.Common ApplicationSettings, so a set here is seen through that class too,
     /// and the reverse. The rest are copied once from Properties.Settings when this type
-    /// initializes, and from then on live only in the fields below.
+    /// initializes, and from then on live only in the fields below. Of these, only the three
+    /// message limits can be put back to the loaded values, through ResetMessageLimits.
     /// </summary>
     public static class ApplicationSettings
     {
@@ -287,6 +288,19 @@
         }
 
         /// <summary>
+        /// Drops any runtime override of the three message limits and returns them to the values
+        /// that gSettings loaded. The configuration file is not read again, and no other setting
+        /// is touched. The fields are assigned one after another, so a concurrent reader can
+        /// briefly see a mix of restored and overridden limits.
+        /// </summary>
+        public static void ResetMessageLimits()
+        {
+            gMaxMessageBufferSize = gSettings.MaxMessageBufferSize;
+            gMaxMessageBufferPoolSize = gSettings.MaxMessageBufferPoolSize;
+            gMaxMessageReceivedMessageSize = gSettings.MaxMessageReceivedMessageSize;
+        }
+
+        /// <summary>
         /// Like DefaultConnectionLifetime, this TimeSpan is copied once and can be replaced by a
         /// set, with no check on its sign or size.
         /// </summary>
